When the first worksheet's header row is wrong, the import explains it badly. A missing column gives the same error on every data row and names only one column at a time. Any repeated header text, even in a column the import never uses, stops it with an exception instead of a line in the results. "Email " or "email" is not accepted as "Email".

Header problems should be reported once, against row 1, covering every missing or ambiguous column, with no data row processed. Differences in case or surrounding spaces should be tolerated, and repeated unrelated headers ignored. Workbooks that import today must keep working.

The import depends on the header texts in row 1, but the present code never judges the header as a whole. It turns every used cell of row 1 into a dictionary entry, then lets each data row discover for itself whether a column is there. A fault that belongs to the sheet is therefore treated as a fault of each row, and one kind of header fault is not treated at all.

The missing column is the first half. The Valor lambda checks ContainsKey and throws "Falta la columna " plus the name, and it runs inside the row loop. With supplier headers Vendor, TaxNumber1, Name, CompanyCode and PC and three data rows, each row fails, so the log carries the same kind of complaint for rows 2, 3 and 4. Because the lambda throws at the first name it cannot find, a sheet lacking two columns mentions only one of them, and the user learns about the second after fixing the first and importing again.

The repeated header is the second half, and it is worse. ToDictionary throws on a repeated key, and that call stands before the loop and its per-row try. Two columns both headed "Notas" are enough, although neither kind of import reads such a column. Nothing around that statement turns the exception into a result line, so it leaves the method and the grid explains nothing.

Matching is also exact to the character. A header typed as "Email " looks right in the spreadsheet, yet the lookup for "Email" fails and the message claims a column is missing that the user can plainly see. Reporting that once instead of many times would still be a puzzling answer, so I want the matching itself to forgive case and surrounding spaces.

The natural remedy is to resolve the needed columns before the loop. The class summary already lists six columns for suppliers and six for contacts, so I put those names into two arrays and choose one by the Proveedores flag. A new method, BuscarColumnas, walks the chosen array, finds the header cell for each name and returns a dictionary from needed name to column number. Each name that cannot be settled adds a line to DtResultado for row 1, and the walk continues, so all problems come out in one attempt.

I consider simply giving ToDictionary a case-insensitive comparer, which would be much shorter. It would break sheets that import today: one with both "Email" and "email" has two distinct keys now, and the exact one is used, while an insensitive dictionary would throw on the pair. Grouping the headers and keeping the first of each group avoids the exception but silently guesses which column was meant, which is a poor habit when the values end up in a catalogue.

So the lookup has two steps. It first looks for cells whose text equals the name exactly, and only when there are none does it compare trimmed text ignoring case. A sheet with "Email" in column D and "email" in column F still resolves to 4, as now. With only "Email " in D, the present lines report "Falta la columna Email", whereas the new ones resolve Email to 4 and carry on to the rows. I use an ordinal comparison because these are fixed identifiers and should not depend on the culture of the machine.

If the step that finds something finds more than one cell, the column is ambiguous. With "Email" in both D and F, the log gets one line for row 1 saying "La columna Email está repetida (D, F)". The letters matter, since the user goes straight back to the spreadsheet to fix it. Two "Notas" columns never enter the question, because only needed names are searched for, so that workbook goes on to its rows instead of throwing.

After the lookup, the caller compares the number of resolved columns with the number needed and returns if any are absent. The return sits inside the using block, so the workbook is still disposed. Fila 1 is a sensible number for these lines: it is the real worksheet row at fault, and data rows start after it, so the two cannot be confused. For the sheet without Email above, the outcome becomes a single line, 1, false, "Falta la columna Email", in place of three.

One visible difference follows from checking first. A sheet with a faulty header and no data rows leaves the log empty today when a column is missing, because the loop never runs; it will now show the header problem. A row that would have failed for a reason of its own is also not mentioned until the header is right. Both seem correct to me, since no row can be judged properly while its columns are unknown.

With the check done up front, Valor no longer needs its own test and becomes a plain lookup by needed name. The arrays must therefore stay in step with the names the saving code asks for, and I say so in a comment beside them. The file's opening comment, the class summary and the remarks on DtResultado also need to describe the header lines. The constructor keeps its signature, which matters because the menu and a screen test both create the form with no arguments.

A test should pin down the cases that separate the old behaviour from the new. Two missing columns give exactly two lines for row 1 and none for data rows; a needed header present twice gives one line with both letters; a repeated unrelated header does not prevent the rows from being processed. For matching, " email " should be accepted on its own, and an exact "Email" should win over an "email" beside it. Since the work sits in private methods behind a file dialog, such a test probably needs reflection or a small workbook written to a temporary path.

@@ -1,9 +1,10 @@
 /*
  * Reads the first worksheet of a chosen .xlsx workbook and saves each data row as a supplier or as
  * a contact, depending on which ribbon button was pressed. Columns are found by the header text in
- * row 1, not by position. Every processed row, and a workbook that fails to open, adds one line to
- * DtResultado, which the grid shows. A bad row does not stop the rest: its exception becomes that
- * row's error message.
+ * row 1, not by position, and all of them are located before any data row is processed: if one is
+ * missing or ambiguous, nothing is imported. Every processed row, every header problem, and a
+ * workbook that fails to open, adds one line to DtResultado, which the grid shows. A bad row does
+ * not stop the rest: its exception becomes that row's error message.
  */
 using ClosedXML.Excel;
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.BusinessLayer.Catalogos;
@@ -19,17 +20,30 @@
     /// <summary>
     /// Importa proveedores (PProveedor) o contactos (PContacto) de la primera hoja de un .xlsx; la primera
     /// fila trae los nombres de las columnas: Vendor, TaxNumber1, Name, Email, CompanyCode, PC para
-    /// proveedores; Nombre, Puesto, Email, NivelDeEscalacion, CompanyCode, PC para contactos.
+    /// proveedores; Nombre, Puesto, Email, NivelDeEscalacion, CompanyCode, PC para contactos. Se toleran
+    /// diferencias de mayúsculas y espacios alrededor del nombre; las demás columnas se ignoran. Si una
+    /// columna necesaria falta o es ambigua, no se importa ninguna fila.
     /// </summary>
     public partial class xIPC100018 : eBookGeneralRibbonForm
     {
         #region Constructors
         /// <summary>
         /// Result log shown in gridControl1, holding for each worksheet row its number, whether it
-        /// was saved, and the error text if it was not. The constructor adds the columns, so they
+        /// was saved, and the error text if it was not. Row 1, the header, appears only when a needed
+        /// column is missing or ambiguous, once per column. The constructor adds the columns, so they
         /// exist before Load binds the grid.
         /// </summary>
         private DataTable DtResultado = new DataTable();
+        /// <summary>
+        /// Header names a supplier sheet must have. They must match the names ImportarArchivo asks
+        /// for when it builds a supplier.
+        /// </summary>
+        private static readonly string[] ColumnasProveedores = { "Vendor", "TaxNumber1", "Name", "Email", "CompanyCode", "PC" };
+        /// <summary>
+        /// Header names a contact sheet must have. They must match the names ImportarArchivo asks
+        /// for when it builds a contact.
+        /// </summary>
+        private static readonly string[] ColumnasContactos = { "Nombre", "Puesto", "Email", "NivelDeEscalacion", "CompanyCode", "PC" };
         public xIPC100018()
         {
             InitializeComponent();
@@ -62,6 +76,31 @@
                     ImportarArchivo(Openfile.FileName, Proveedores);
             }
         }
+        /// <summary>
+        /// Locates each needed column in row 1 and maps its name to its column number: "Vendor" in
+        /// column C gives Vendor → 3. A column that is missing or ambiguous is left out of the result
+        /// and adds one line for row 1 to DtResultado, so a single import shows every header problem.
+        /// </summary>
+        private Dictionary<string, int> BuscarColumnas(IXLWorksheet workSheet, string[] Requeridas)
+        {
+            List<IXLCell> Encabezados = workSheet.Row(1).CellsUsed().ToList();
+            Dictionary<string, int> Columnas = new Dictionary<string, int>();
+            foreach (string Columna in Requeridas)
+            {
+                // An exact header wins, so a sheet with both "Email" and "email" uses "Email". Only
+                // without one are case and surrounding spaces ignored.
+                List<IXLCell> Celdas = Encabezados.Where(c => c.Value.ToString() == Columna).ToList();
+                if (Celdas.Count == 0)
+                    Celdas = Encabezados.Where(c => string.Equals(c.Value.ToString().Trim(), Columna, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (Celdas.Count == 1)
+                    Columnas.Add(Columna, Celdas[0].Address.ColumnNumber);
+                else if (Celdas.Count == 0)
+                    DtResultado.Rows.Add(1, false, "Falta la columna " + Columna);
+                else
+                    DtResultado.Rows.Add(1, false, "La columna " + Columna + " está repetida (" + string.Join(", ", Celdas.Select(c => c.Address.ColumnLetter)) + ")");
+            }
+            return Columnas;
+        }
         private void ImportarArchivo(string Archivo, bool Proveedores)
         {
             // Clear removes only the rows, so each import starts with an empty log and keeps the
@@ -79,14 +118,16 @@
             using (workBook)
             {
                 IXLWorksheet workSheet = workBook.Worksheet(1);
-                // Maps header text to column number: "Vendor" in column C gives Vendor → 3. Header
-                // texts must be distinct, because ToDictionary throws on a repeated key.
-                Dictionary<string, int> Columnas = workSheet.Row(1).CellsUsed().ToDictionary(c => c.Value.ToString(), c => c.Address.ColumnNumber);
+                string[] Requeridas = Proveedores ? ColumnasProveedores : ColumnasContactos;
+                Dictionary<string, int> Columnas = BuscarColumnas(workSheet, Requeridas);
+                // BuscarColumnas has already logged each column it could not settle, and without all
+                // of them no data row can be imported.
+                if (Columnas.Count < Requeridas.Length)
+                    return;
                 foreach (IXLRow row in workSheet.RowsUsed().Where(r => r.RowNumber() > 1))
                 {
-                    // Looks up this row's cell by header name. A missing header throws, so every
-                    // data row is logged as failed with "Falta la columna ...".
-                    Func<string, string> Valor = Columna => Columnas.ContainsKey(Columna) ? row.Cell(Columnas[Columna]).Value.ToString() : throw new Exception("Falta la columna " + Columna);
+                    // Looks up this row's cell by needed column name; all of them are known here.
+                    Func<string, string> Valor = Columna => row.Cell(Columnas[Columna]).Value.ToString();
                     try
                     {
                         if (Proveedores)
